The only way to find out whether a flaunt share or chat message may be sent is to run the checks, and every refusal for empty text, excess length or cooldown pops a tip at the player. A window that wants to grey out its send button or show a countdown cannot ask quietly, and a refusal never says which rule failed or how long is left. Make it possible to learn the reason and the remaining cooldown seconds without showing anything. Existing checks must keep their answers, their order and their tips.

The checks here do two jobs at once. CheckInputLength and CheckSendTime each work out whether a rule is broken and, in the same branch, call Tip. CheckCanSend chains them after its own channel and receiver tests and passes back a bare bool. Nobody can get the answer without also getting the message on screen, and the answer itself carries no reason.

That is fine for a click on a send button, where the player has just asked for something and deserves to hear why it does not happen. It is wrong for anything that looks ahead. A window that refreshes its button state every second and calls CheckCanSend to do so shows the "too frequent" tip each second until the cooldown runs out.

The second gap is the time. CheckSendTime holds everything needed for a countdown: the cooldown, the last send time and the current second. It then reduces them to now - last <= cd and throws the numbers away. A caller that wants to display the remaining wait has to repeat the choice of cooldown and last send time per channel, and has to get the boundary right as well.

So I want to split deciding from telling. Evaluate applies the rules and returns a CheckResult, with no tip. GetWaitSeconds returns the whole seconds still to wait. Report is the single place that turns a result into a tip and a bool, and the three existing public checks become thin calls through it.

The obvious smaller alternative is a bool parameter on CheckCanSend that silences the tips. I don't like it: it has to be threaded through both helpers, it leaves the reason unknown, and it does nothing for the countdown. Returning the translated text instead of a reason is no better, because a button cares about which rule failed and not about wording.

The result needs five values. Ok, EmptyContent, ContentTooLong and CoolingDown map directly onto the existing branches. InvalidTarget covers both silent refusals in CheckCanSend, channel 0 and a non-World channel whose receiver is not positive. Neither shows a tip today, so Report deliberately has no case for it and simply returns false. I keep them as one value since both mean that there is no valid place to send to.

Order matters, because the first broken rule decides which tip appears. Evaluate keeps the current sequence: channel, receiver, length, cooldown. An empty message sent during the cooldown therefore still produces the empty-message tip and only that one. It also means Evaluate reports EmptyContent there and not CoolingDown, which is why GetWaitSeconds is public in its own right: a countdown should run whether or not the player has typed anything.

The cooldown arithmetic is where a slip is easiest. The present condition refuses when the elapsed time equals the cooldown, so the wait is not cd minus elapsed but one more than that, floored at zero. With a cooldown of 5 and a last send at 100, a check at 103 has 3 seconds elapsed; today it shows the tip and returns false. Under the new code GetWaitSeconds gives 5 - 3 + 1 = 3, and CheckSendTime still tips and returns false.

At 105 the elapsed time is 5, which today is still refused, and the new value is 1. At 106 the elapsed time is 6, today's check passes, and the new value is 0. Without the extra one, 105 would yield 0 and the countdown would say "ready" a second before sending is actually allowed. If the clock steps back to 95, today's comparison sees -5 and refuses; the new wait is 11, so that case is refused too.

For the length rule, take three Chinese characters with a configured limit of 8. They count as 9 bytes in UTF-8, so CheckInputLength today shows the limit tip with 8 filled in and returns false. Afterwards EvaluateLength returns ContentTooLong, Report shows the same tip with the same 8, and the method still returns false. Calling Evaluate with that text on the World channel gives ContentTooLong and leaves the screen alone.

Report reads INPUT_MAX_LENGTH again for the tip instead of carrying the number along in the result. The two reads happen back to back in one call, so they would differ only if the configuration is replaced in between, which is probably not a concern here. Keeping the result a plain enum is worth more to me than saving one field access.

Compatibility is straightforward. The chat window data calls CheckCanSend and then SendLobbyChat itself, while the friend invite item and the picture share window go through SendTxtPicShare. CheckCanSend, CheckInputLength and CheckSendTime all keep their signatures, return values and tips, so none of those callers has to move. The new query methods are purely additional, and windows can adopt them when they need to.

Two comments need attention. The file's opening description credits CheckCanSend and its helpers with the decision, which stops being accurate once Evaluate and GetWaitSeconds make it. The remark that channel 0 is refused without a tip also has to change, since it will sit in a method that never shows one; it should point at Report instead. The worked example beside the cooldown stays useful if it speaks of seconds left.

A test should pin the boundary first: wait values of 1 and 0 at 105 and 106, with CheckSendTime agreeing at both. Next, each refusal through Evaluate should return its own value and leave the host's tips untouched, while the same input through CheckCanSend shows exactly one tip, or none for an invalid target. One case with several broken rules at once, such as empty text during a cooldown, guards the order.

@@ -1,8 +1,9 @@
 /*
  * Sends a flaunt-share chat message after checking the channel, receiver, content length and
  * per-channel cooldown, and shows a translated tip for the outcome. SendTxtPicShare is the entry
- * point. CheckCanSend and its helpers decide whether sending is allowed, and SendLobbyChat builds
- * the command and hands it to the chat data layer.
+ * point. Evaluate and GetWaitSeconds decide whether sending is allowed without showing anything,
+ * CheckCanSend and the other Check methods add the tip for a refusal, and SendLobbyChat builds the
+ * command and hands it to the chat data layer.
  */
 using Clone.Core.Chat.Messages;
 
@@ -13,6 +14,19 @@
 /// </summary>
 public static class TxtPicShare
 {
+    /// <summary>
+    /// 发送前校验的结论。
+    /// </summary>
+    public enum CheckResult
+    {
+        Ok,
+        // No channel, or no receiver for a channel that needs one.
+        InvalidTarget,
+        EmptyContent,
+        ContentTooLong,
+        CoolingDown,
+    }
+
     public static bool SendTxtPicShare(
         ChatContext ctx,
         string content,
@@ -61,48 +75,63 @@
 
     public static bool CheckCanSend(ChatContext ctx, Chat_EChatChannel channel, string content, long receiver)
     {
-        // A channel value of 0 is refused without a tip.
+        return Report(ctx, Evaluate(ctx, channel, content, receiver));
+    }
+
+    /// <summary>
+    /// 与 CheckCanSend 的规则和顺序一致，但不弹提示，并返回具体原因。
+    /// </summary>
+    public static CheckResult Evaluate(ChatContext ctx, Chat_EChatChannel channel, string content, long receiver)
+    {
+        // A channel value of 0 is refused; Report has no tip for an invalid target.
         if ((int)channel == 0)
         {
-            return false;
+            return CheckResult.InvalidTarget;
         }
 
         // Every channel other than World needs a positive receiver id.
         if (channel != Chat_EChatChannel.World && receiver <= 0)
         {
-            return false;
+            return CheckResult.InvalidTarget;
         }
 
-        if (!CheckInputLength(ctx, content))
+        CheckResult length = EvaluateLength(ctx, content);
+        if (length != CheckResult.Ok)
         {
-            return false;
+            return length;
         }
 
-        return CheckSendTime(ctx, channel, receiver);
+        return GetWaitSeconds(ctx, channel, receiver) > 0 ? CheckResult.CoolingDown : CheckResult.Ok;
     }
 
     public static bool CheckInputLength(ChatContext ctx, string content)
+    {
+        return Report(ctx, EvaluateLength(ctx, content));
+    }
+
+    private static CheckResult EvaluateLength(ChatContext ctx, string content)
     {
         // Length is counted in UTF-8 bytes, so a Chinese character counts as three; null is
         // treated as empty.
         int byteLen = System.Text.Encoding.UTF8.GetByteCount(content ?? "");
         if (byteLen == 0)
         {
-            Tip(ctx, "您输入的消息为空，无法发送");
-            return false;
+            return CheckResult.EmptyContent;
         }
 
-        int max = ctx.ChatData.config.INPUT_MAX_LENGTH;
-        if (byteLen > max)
-        {
-            Tip(ctx, "一次发送不超过{1}个字符", max);
-            return false;
-        }
-
-        return true;
+        return byteLen > ctx.ChatData.config.INPUT_MAX_LENGTH ? CheckResult.ContentTooLong : CheckResult.Ok;
     }
 
     public static bool CheckSendTime(ChatContext ctx, Chat_EChatChannel channel, long receiver)
+    {
+        bool waiting = GetWaitSeconds(ctx, channel, receiver) > 0;
+        return Report(ctx, waiting ? CheckResult.CoolingDown : CheckResult.Ok);
+    }
+
+    /// <summary>
+    /// 距离可以再次发送还需等待的整秒数，0 表示冷却已过；不弹提示。
+    /// </summary>
+    public static long GetWaitSeconds(ChatContext ctx, Chat_EChatChannel channel, long receiver)
     {
         long cd;
         long last;
@@ -119,15 +148,9 @@
         }
 
         long now = ctx.NowMs() / 1000;
-        // Times are in whole seconds. With a cooldown of 5 and a last send at 100, a send at 105
-        // is refused and one at 106 passes.
-        if (now - last <= cd)
-        {
-            Tip(ctx, "您发送消息太频繁了");
-            return false;
-        }
-
-        return true;
+        // Times are in whole seconds. With a cooldown of 5 and a last send at 100, one second is
+        // left at 105 and none at 106.
+        return System.Math.Max(0L, cd - (now - last) + 1);
     }
 
     private static void Tip(ChatContext ctx, string zhKey, params object[] args)
@@ -136,4 +159,24 @@
         // formatting translation.
         ctx.Host.ShowTips(args.Length == 0 ? ctx.Host.Translate(zhKey) : ctx.Host.FormatTranslate(zhKey, args));
     }
+
+    // Shows the tip that belongs to a refusal, if it has one, and returns whether sending is allowed.
+    private static bool Report(ChatContext ctx, CheckResult result)
+    {
+        switch (result)
+        {
+            case CheckResult.EmptyContent:
+                Tip(ctx, "您输入的消息为空，无法发送");
+                break;
+            case CheckResult.ContentTooLong:
+                int max = ctx.ChatData.config.INPUT_MAX_LENGTH;
+                Tip(ctx, "一次发送不超过{1}个字符", max);
+                break;
+            case CheckResult.CoolingDown:
+                Tip(ctx, "您发送消息太频繁了");
+                break;
+        }
+
+        return result == CheckResult.Ok;
+    }
 }
